The same physical card can be opened twice. Typing 7 or 0007 is treated as one card, but 00007 counts as another, and 00000 gets past the check that demands a card number. A card can also be taken at another station while a new holder is being registered, and the opening still goes ahead. Extra leading zeros should make no difference, a number made only of zeros should be refused, and a card opened during the registration should be refused with the usual message. A card already open under a longer spelling must still be refused when typed that way. Two orders on one card mix up credit and consumption.

The number typed in `txt_NrCartao` is trimmed and padded on the left with zeros to four characters. Padding only ever adds, so it brings short spellings together and does nothing to long ones. The existing comment says as much: numbers longer than four characters pass unchanged. That is where the trouble starts, because a leading zero carries no meaning in a number that is padded with zeros anyway.

Take "00007" while card 7 is open. Today the trim and the padding leave it as "00007", the comparison with "0000" does not match, and `BuscaCartoes` is asked about "00007". The open card was recorded as "0007", so the search probably returns nothing, assuming it compares the whole number, and the form goes on to open a second order for the same card. With the surplus zeros dropped first, "00007" becomes "7", then "0007", and the search finds the open card.

The zero check has the same hole. An empty box becomes "0000" and is refused, but "00000" is five characters long, stays as it is and passes. If all leading zeros go before the padding, any run of zeros collapses to an empty string and then to "0000", so the existing comparison catches it with its existing message. I don't need a second rule for that case.

I considered converting the text to an integer and formatting it with four digits. That would refuse or fail on a number containing letters, which the present code accepts, and nothing here tells me such cards are not in use. Stripping zeros as text keeps "12345" as "12345" and still turns "A12" into "0A12", exactly as now. Only numbers longer than four characters that begin with zero come out differently, such as "012345", which becomes "12345".

That difference has a consequence for orders already open. If someone opened "00007" before this change, typing "00007" today is refused, and a search on "0007" alone would probably miss it. I don't want to lose a refusal that works, so the check also looks for the number in the padded form used until now whenever that form differs from the reduced one. For ordinary input the two are equal and there is still one search. Typing "7" will not find an old "00007", as it doesn't today; that gap disappears as those cards are closed.

The second way to a duplicate is time. The open-card check runs near the top of `Gravar`, before the holder is looked up. When no holder is found, a message box and then a modal registration form come up, and filling that in can take minutes. Another station can open the card in that interval, and nothing asks again before the order is written. So the check has to be repeated once the registration has finished and the holder has been read back.

I put the repeat inside the branch that registers a holder, not before every insert. When the holder already exists there is no dialog between the first check and the write, and a second query would buy very little. This narrows the window but does not close it: two stations could still pass the check at nearly the same moment. Closing it fully would need a rule in the database, and that is beyond what this form should decide.

With the check needed in two spots and made of up to two searches, it deserves a small method of its own that throws the same "Cartão já está aberto!" text. Both calls sit inside the existing `try`, so the refusal appears in a message box and the form stays open. In the late case the holder has already been registered, so the operator can type another card number and the CPF should then be found without registering again.

Callers are not affected. The dashboard menu creates the form with its parameterless constructor, and neither that nor the signature of `Gravar` changes. The comments do need attention: the one stating that longer numbers pass unchanged becomes false, and the description at the top should say that leading zeros are ignored and that the card is checked again after a registration.

A test should pin down the number first: with card "0007" open, each of "7", "0007", "00007" and " 00007 " must be refused, and "0", "00000" and an empty box must get the message asking for a number. "12345" must keep its five characters. An order stored as "00007" must still block that same spelling. The late check is harder to drive because of the modal form, but the case to cover is a card that is free at the start and open when the registration returns OK: no second order may be written.

@@ -1,8 +1,10 @@
 /*
  * Opens a card for a holder found by CPF. Gravar checks the card number and CPF, then finds or
- * registers the holder. It inserts the card's order row through the data context, opens frmCredito
- * on that number and closes with OK. Any failure in Gravar becomes a message box and leaves the
- * form open.
+ * registers the holder. Surplus leading zeros in the card number are ignored, so each card has
+ * a single number, and the card is checked again after a registration, since it can be opened
+ * elsewhere meanwhile. Gravar then inserts the card's order row through the data context, opens
+ * frmCredito on that number and closes with OK. Any failure in Gravar becomes a message box and
+ * leaves the form open.
  */
 using System;
 using System.Linq;
@@ -31,20 +33,43 @@
         private DAL.TB_FIN_CLIFOR BuscaTitular(string vCPF) =>
             BLL.Financeiro.LanClifor.Buscar("", "", vCPF, "", "", "A").FirstOrDefault();
 
+        /// <summary>
+        /// Reduces a typed card number to the one form used in the search and in NR_CARTAO: no
+        /// outer spaces, no surplus leading zeros, then zeros on the left up to four characters.
+        /// "7", "0007" and "00007" become "0007", "012345" becomes "12345", and an empty box or
+        /// any run of zeros becomes "0000".
+        /// </summary>
+        private static string NormalizaNrCartao(string vDigitado) =>
+            vDigitado.Trim().TrimStart('0').PadLeft(4, '0');
+
+        /// <summary>
+        /// Throws when the card is already open. vDigitado is the typed number only padded to four
+        /// characters; it differs from vNrCartao when it has surplus zeros, and is then searched
+        /// too, because older orders may have been recorded in that longer form.
+        /// </summary>
+        private static void VerificaCartaoLivre(string vNrCartao, string vDigitado)
+        {
+            bool aberto = BLL.Gourmet.LanCartoes.BuscaCartoes(vNrCartao).Count > 0;
+            if (!aberto && vDigitado != vNrCartao)
+                aberto = BLL.Gourmet.LanCartoes.BuscaCartoes(vDigitado).Count > 0;
+            if (aberto)
+                throw new Exception("Cartão já está aberto!");
+        }
+
         public void Gravar()
         {
             try
             {
-                // Trimmed and left-padded with zeros to four characters: "7" becomes "0007", and
-                // an empty box becomes "0000", which is rejected below. Numbers longer than four
-                // characters pass unchanged.
-                string vNrCartao = txt_NrCartao.Text.Trim().PadLeft(4, '0');
+                // vDigitado keeps surplus leading zeros and only serves to find older orders;
+                // vNrCartao is the number of the card from here on. An empty box or a number made
+                // only of zeros becomes "0000", which is rejected below.
+                string vDigitado = txt_NrCartao.Text.Trim().PadLeft(4, '0');
+                string vNrCartao = NormalizaNrCartao(vDigitado);
                 if (vNrCartao == "0000")
                     throw new Exception("Informe um número de cartão!");
-                // The open-card check uses the padded number, the same form written to NR_CARTAO,
-                // so typing "7" or "0007" finds the same card.
-                if (BLL.Gourmet.LanCartoes.BuscaCartoes(vNrCartao).Count > 0)
-                    throw new Exception("Cartão já está aberto!");
+                // The open-card check uses the same form written to NR_CARTAO, so typing "7",
+                // "0007" or "00007" finds the same card.
+                VerificaCartaoLivre(vNrCartao, vDigitado);
 
                 string vCPF = txt_CPF.Text.Trim();
                 if (vCPF.Length == 0)
@@ -53,7 +78,8 @@
                 var titular = BuscaTitular(vCPF);
                 // With no holder, the registration form opens in insert mode with the CPF preset.
                 // Cancelling it returns before anything is written. After OK the holder is read
-                // again by CPF, since only the dialog result is read from that form.
+                // again by CPF, since only the dialog result is read from that form, and the card
+                // is checked again, since the registration can take minutes.
                 if (titular == null)
                 {
                     XtraMessageBox.Show("Titular não encontrado favor cadastrar", "Atenção");
@@ -66,6 +92,9 @@
                     titular = BuscaTitular(vCPF);
                     if (titular == null)
                         throw new Exception("Titular não encontrado!");
+                    // Another station may have opened this card while the holder was registered.
+                    // The holder stays registered, so another card number can be tried at once.
+                    VerificaCartaoLivre(vNrCartao, vDigitado);
                 }
 
                 // The company code comes from the "PG" row of the module parameters; when there is
